A RepTable table always prints whole. Printing starts at the table's location and carries on past the bottom of the paper, so a report with more rows than fit loses the rest. A caller should be able to print a table over several pages by giving the height available, and learn each time whether rows are left.

Heading rows should repeat on later pages. A row should be able to stay with the one below it, and cells over several rows should stay whole where a page can hold them. The number of pages should be available beforehand. Existing whole-table printing must not change.

Print hands Location to Draw with a cell width of 0 and turns the returned size into bounds. Draw builds one array of row boundaries for every row in Rows, walks every cell, and finishes with the outer borders. Nothing in that path knows where the paper ends, so a long table simply continues below it. The only hint a caller gets is a bounds rectangle that is too tall, and by then the drawing is done.

One caller sets Location from the page's left edge and a running y, sets Width to the page width, and calls Print with e.Graphics and a ref rectangle. That is probably a print-page handler, which is exactly where a table needs to stop and resume. That call has to keep its result, so Print and the signature of Draw stay as they are, and paging becomes a separate entry point.

The caller could split its rows into several tables, but it would need row heights first, and those come from wrapped text and from cells that run over several rows. The table already computes them in RowHeights, so the decision about where a page ends belongs here. Clipping one long drawing at a moving offset would be less work, but it would slice through lines of text at the page edge.

The drawing core therefore takes a list of row indexes instead of assuming all of them. Draw lists every row and passes the list on, while a page passes its heading rows followed by a run of body rows. For the full list, the boundary at position i is the boundary of row i, built by the same running sum, and the cells are visited in the same row-then-column order. Whole-table output and nested tables therefore get the same rectangles as before.

Resuming needs a position, and I let the caller hold it as a ref integer starting at 0 rather than storing it in the table. A preview followed by a real print run would otherwise start in the middle, and the table would need some kind of reset. The call returns true while rows remain, so the value can go straight into HasMorePages. The height counts from Location.Y, because a first page often has a title above the table and later pages do not.

Take forty rows of 0.25 inch each, the first one a heading, with Location.Y at 1 and 9 inches available. Today Print draws 10 inches, down to 11, whatever the paper is. With paging, thirty-six rows make exactly 9 inches and the thirty-seventh would make 9.25, so the first call draws rows 0 to 35, sets the position to 36 and returns true. The second call draws row 0 again, then rows 36 to 39, returns false and reports bounds 1.25 inches high.

Now let a cell in row 34 of that table run over four rows. Breaking at 36 would cut it in half. I mark a row as joined when it has to follow the one above it, and a page may end only before a row that is not joined. Rows 35, 36 and 37 are joined, so the last allowed break is before row 34. The first page ends there and the second carries the heading plus rows 34 to 39. The same marks serve a row that asks to stay with the next one, and they also stop a heading from sitting alone at the bottom of the first page.

A joined block can be higher than the page, and refusing to break it would bring back the lost rows. When no allowed break exists, the page ends at the last row that fits. The spanning cell is then placed again over its remaining rows on the next page, with its text repeated. That suits a group label, and without it the continuation would have a hole with neither background nor borders. Very tall text in such a cell can still reach past its shorter piece, which I accept for a case this rare.

A single row higher than the page cannot be solved by choosing breaks. It is printed by itself and runs over, as it does today, and the position still advances by at least one row, so a caller looping on the return value always finishes. A nested table sits in one cell and is drawn whole, so it is not divided either. Doing that would need a resume position for each level, which is a much larger change.

Repeated headings need one restriction. If the heading together with the page's first row exceeds the height, repeating it would push that row off the paper, so the heading is left out on that page. The same test covers a heading that fills the page by itself. If the position is still inside the heading rows, because the heading itself had to be broken, nothing is repeated and the remaining rows simply follow.

AddRowSpace makes rows with a height and no cells. Left alone, such a row could open a page with a pointless gap, or, as the last row of the table, produce a page with nothing on it. After choosing the end of a page I therefore move past cell-less rows that are not joined to the row above. A gap in the middle of a page still prints, and a row that lies under a spanning cell is joined and so never dropped.

Heights are float sums, and rows meant to fill a page exactly can come out a hair too high. I allow a thousandth of an inch, well below anything that shows on paper, and use the same allowance for the heading test so the two decisions agree. The page count takes the first page's height and the height of later pages separately, and it goes through the same row selection as printing. It can only disagree with the pages if the caller passes different heights to the two.

Outer borders go around whatever rows were drawn, so each page shows a closed box, and bounds describes only that page's part. If no rows are left, or the table has none, the call returns false with an empty size at Location and draws nothing, rather than a stray border line. The existing out variant of Print exists because C# cannot overload on ref and out. The page call gets the same companion so both calling styles work.

Tests should pin the forty-row example with its positions, return values and a count of 2, and the spanning case that breaks before row 34. They should also cover a row higher than the page, a spanning block higher than the page, a trailing space row that must not add a page, and a heading too tall to repeat. Given row heights keep these independent of installed fonts. For whole-table printing, a comparison of bounds and pixels on a bitmap, with spans and a nested table included, would guard the reworked drawing.

@@ -1,4 +1,5 @@
-// RepTable: PrintReport's grid of styled cells (text, check boxes, nested tables) laid out in inches on a Graphics.
+// RepTable: PrintReport's grid of styled cells (text, check boxes, nested tables) laid out in inches on a Graphics,
+// whole or page by page.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,6 +11,8 @@
     /// Cells are kept in cells_ by row, then column. A line may be shorter than Columns and holds
     /// null where no cell was set. Columns and rows either have a given size (fixed_) or derive one
     /// from the table's width or their cells each time they are read; only a cell's font is cached.
+    /// Print draws all rows at once; PrintPage draws as many as fit in a height and is called again
+    /// for the rest. The table keeps no position between those calls, the caller does.
     /// </summary>
     public class Table
     {
@@ -69,6 +72,11 @@
         {
             private Table table_;
             private int index_;
+            /// <summary>
+            /// Keeps this row on the page of the row below it, as for a title above its lines.
+            /// Only PrintPage and PageCount look at it.
+            /// </summary>
+            public bool KeepWithNext = false;
             internal float height_ = 0;
             internal bool fixed_ = false;
 
@@ -123,6 +131,10 @@
             /// </summary>
             public bool? Check = null;
             public int ColSpan = 1;
+            /// <summary>
+            /// PrintPage keeps the spanned rows on one page. Only when they are higher than a page
+            /// are they divided, and then the cell is printed again over the rows that follow.
+            /// </summary>
             public int RowSpan = 1;
             /// <summary>
             /// Border widths in inches, drawn by the owning table after all cells' content.
@@ -353,6 +365,10 @@
         /// The default cell padding in inches, used when a cell has no margin style.
         /// </summary>
         public float margin = 0.03f;
+        /// <summary>
+        /// How many of the first rows PrintPage repeats at the top of each later page.
+        /// </summary>
+        public int HeaderRows = 0;
         public float topBorderWidth = 0;
         public float bottomBorderWidth = 0;
         public float leftBorderWidth = 0;
@@ -582,6 +598,35 @@
             }
             return cov;
         }
+        // True at r where row r has to be on the page of row r - 1: a cell runs over both, the row above
+        // keeps it, or the row above is a header row.
+        private bool[] JoinedRows()
+        {
+            bool[] joined = new bool[Rows.Count];
+            for (int r = 1; r < Rows.Count; r++)
+            {
+                joined[r] = Rows[r - 1].KeepWithNext || r <= HeaderRows;
+            }
+            bool[,] cov = Covered();
+            for (int r = 0; r < cells_.Count; r++)
+            {
+                for (int c = 0; c < cells_[r].Count; c++)
+                {
+                    Cell cell = cells_[r][c];
+                    if (cell == null || cov[r, c]) continue;
+                    for (int k = r + 1; k < r + cell.RowSpan && k < Rows.Count; k++)
+                    {
+                        joined[k] = true;
+                    }
+                }
+            }
+            return joined;
+        }
+        // A row without any cell, as AddRowSpace makes it.
+        private bool IsSpace(int row)
+        {
+            return row >= cells_.Count || cells_[row].TrueForAll(delegate(Cell cell) { return cell == null; });
+        }
         internal float AutoRowHeight(int row)
         {
             float h = 0;
@@ -643,6 +688,71 @@
             }
             return h;
         }
+        /// <summary>
+        /// Inches by which rows may exceed a page, so that rounding in the sums of heights does not
+        /// push a row that fits exactly to the next page.
+        /// </summary>
+        private const float Slack = 0.001f;
+
+        // The row behind the last one that fits in room, starting with row first; always takes a row.
+        private int PageEnd(int first, float room, float[] hs, bool[] joined)
+        {
+            float used = 0;
+            // The last place where the page may end; first itself means none was found yet.
+            int end = first;
+            for (int r = first; r < hs.Length; r++)
+            {
+                if (!joined[r])
+                {
+                    end = r;
+                }
+                used += hs[r];
+                if (used > room + Slack)
+                {
+                    // Joined rows higher than the page are divided where the page is full, and a
+                    // single row higher than the page is taken as it is.
+                    return end > first ? end : Math.Max(r, first + 1);
+                }
+            }
+            return hs.Length;
+        }
+        // The rows of the page that starts with row first: the repeated header, then what fits below it.
+        // next gets the first row of the following page, or Rows.Count.
+        private List<int> PageRows(int first, float height, float[] hs, bool[] joined, out int next)
+        {
+            List<int> rows = new List<int>();
+            float room = height;
+            int head = Math.Min(HeaderRows, Rows.Count);
+            if (head > 0 && first >= head)
+            {
+                float h = 0;
+                for (int r = 0; r < head; r++)
+                {
+                    h += hs[r];
+                }
+                // The header is left out where it would push the page's first row over the edge.
+                if (h + hs[first] <= height + Slack)
+                {
+                    for (int r = 0; r < head; r++)
+                    {
+                        rows.Add(r);
+                    }
+                    room -= h;
+                }
+            }
+            next = PageEnd(first, room, hs, joined);
+            for (int r = first; r < next; r++)
+            {
+                rows.Add(r);
+            }
+            // Space that falls on a page break is dropped, so no page starts with it or holds
+            // nothing else.
+            while (next < Rows.Count && !joined[next] && IsSpace(next))
+            {
+                next++;
+            }
+            return rows;
+        }
         // Draws the table at (x, y), cellWidth wide unless it has a width of its own; returns its size.
         internal SizeF Draw(Graphics g, float x, float y, float cellWidth)
         {
@@ -653,39 +763,67 @@
             {
                 width_ = cellWidth;
             }
-            // xs and ys hold the column and row boundaries, one more than the count, so a span
-            // from c to c2 is xs[c2] - xs[c].
+            List<int> rows = new List<int>();
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                rows.Add(r);
+            }
+            // Row heights are computed once for the whole draw.
+            SizeF size = DrawRows(g, ColumnEdges(x), y, RowHeights(), rows);
+            width_ = keep;
+            return size;
+        }
+        // The column boundaries, one more than the count, so a span from c to c2 is xs[c2] - xs[c].
+        private float[] ColumnEdges(float x)
+        {
             float[] xs = new float[Columns.Count + 1];
-            float[] ys = new float[Rows.Count + 1];
             xs[0] = x;
+            for (int c = 0; c < Columns.Count; c++)
+            {
+                xs[c + 1] = xs[c] + Columns[c].Width;
+            }
+            return xs;
+        }
+        // Draws the listed rows (ascending, gaps allowed) directly below each other from y on; hs holds the
+        // heights of all rows of the table. Returns the size drawn.
+        private SizeF DrawRows(Graphics g, float[] xs, float y, float[] hs, List<int> rows)
+        {
+            // ys holds the row boundaries by position in rows, not by row number.
+            float[] ys = new float[rows.Count + 1];
             ys[0] = y;
-            for (int c = 0; c < Columns.Count; c++)
-            {
-                xs[c + 1] = xs[c] + Columns[c].Width;
-            }
-            // Row heights are computed once for the whole draw.
-            float[] hs = RowHeights();
-            for (int r = 0; r < Rows.Count; r++)
-            {
-                ys[r + 1] = ys[r] + hs[r];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ys[i + 1] = ys[i] + hs[rows[i]];
             }
             bool[,] cov = Covered();
             List<Cell> placed = new List<Cell>();
             List<RectangleF> rects = new List<RectangleF>();
-            for (int r = 0; r < cells_.Count; r++)
-            {
-                for (int c = 0; c < cells_[r].Count; c++)
-                {
-                    Cell cell = cells_[r][c];
-                    if (cell == null || cov[r, c]) continue;
-                    // Spans are cut at the table's last column and row.
-                    int c2 = Math.Min(c + cell.ColSpan, Columns.Count);
-                    int r2 = Math.Min(r + cell.RowSpan, Rows.Count);
-                    RectangleF rec = new RectangleF(xs[c], ys[r], xs[c2] - xs[c], ys[r2] - ys[r]);
-                    RectangleF real = new RectangleF();
-                    cell.Print(g, rec, ref real);
-                    placed.Add(cell);
-                    rects.Add(rec);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Where rows are left out above this one, cells that began in them and reach down
+                // to here are placed again over the rest of their rows.
+                bool gap = i == 0 || rows[i] != rows[i - 1] + 1;
+                for (int r = gap ? 0 : rows[i]; r <= rows[i] && r < cells_.Count; r++)
+                {
+                    for (int c = 0; c < cells_[r].Count; c++)
+                    {
+                        Cell cell = cells_[r][c];
+                        if (cell == null || cov[r, c]) continue;
+                        if (r < rows[i] && r + cell.RowSpan <= rows[i]) continue;
+                        // Spans are cut at the table's last column and at the first row that is
+                        // not listed.
+                        int c2 = Math.Min(c + cell.ColSpan, Columns.Count);
+                        int i2 = i;
+                        while (i2 < rows.Count && rows[i2] == rows[i] + i2 - i && rows[i2] < r + cell.RowSpan)
+                        {
+                            i2++;
+                        }
+                        RectangleF rec = new RectangleF(xs[c], ys[i], xs[c2] - xs[c], ys[i2] - ys[i]);
+                        RectangleF real = new RectangleF();
+                        cell.Print(g, rec, ref real);
+                        placed.Add(cell);
+                        rects.Add(rec);
+                    }
                 }
             }
             // Borders are drawn after the content and background of every cell, so a later cell's
@@ -694,10 +832,9 @@
             {
                 DrawBorders(g, rects[i], placed[i].topBorderWidth, placed[i].bottomBorderWidth, placed[i].leftBorderWidth, placed[i].rightBorderWidth);
             }
-            SizeF size = new SizeF(xs[Columns.Count] - x, ys[Rows.Count] - y);
-            // The table's own outer borders go last, around its full size.
-            DrawBorders(g, new RectangleF(new PointF(x, y), size), topBorderWidth, bottomBorderWidth, leftBorderWidth, rightBorderWidth);
-            width_ = keep;
+            SizeF size = new SizeF(xs[Columns.Count] - xs[0], ys[rows.Count] - y);
+            // The table's own outer borders go last, around all the rows drawn here.
+            DrawBorders(g, new RectangleF(new PointF(xs[0], y), size), topBorderWidth, bottomBorderWidth, leftBorderWidth, rightBorderWidth);
             return size;
         }
         private static void DrawBorders(Graphics g, RectangleF r, float top, float bottom, float left, float right)
@@ -775,6 +912,40 @@
             SizeF size = Draw(g, Location.X, Location.Y, 0);
             bounds = new RectangleF(Location, size);
         }
+        // Prints at Location the rows from nextRow on (0 for the first page) that fit in height, and moves
+        // nextRow to the first row of the next page. Returns true while rows are left, as HasMorePages
+        // expects; bounds gets the rectangle this page's rows took.
+        public bool PrintPage(Graphics g, float height, ref int nextRow, ref RectangleF bounds)
+        {
+            if (nextRow >= Rows.Count)
+            {
+                // Nothing is left, so not even the outer borders are drawn.
+                bounds = new RectangleF(Location, SizeF.Empty);
+                return false;
+            }
+            // Heights are those of the whole table, so a row is equally high on any page.
+            float[] hs = RowHeights();
+            int next;
+            List<int> rows = PageRows(nextRow, height, hs, JoinedRows(), out next);
+            SizeF size = DrawRows(g, ColumnEdges(Location.X), Location.Y, hs, rows);
+            bounds = new RectangleF(Location, size);
+            nextRow = next;
+            return nextRow < Rows.Count;
+        }
+        // The number of pages PrintPage takes when the first one offers firstHeight and the others height.
+        public int PageCount(float firstHeight, float height)
+        {
+            float[] hs = RowHeights();
+            bool[] joined = JoinedRows();
+            int pages = 0;
+            int next = 0;
+            while (next < Rows.Count)
+            {
+                PageRows(next, pages == 0 ? firstHeight : height, hs, joined, out next);
+                pages++;
+            }
+            return pages;
+        }
     }
 
     public static class TableExtensions
@@ -786,5 +957,11 @@
             bounds = new RectangleF();
             table.Print(g, ref bounds);
         }
+        // The same for a single page.
+        public static bool PrintPage(this Table table, Graphics g, float height, ref int nextRow, out RectangleF bounds)
+        {
+            bounds = new RectangleF();
+            return table.PrintPage(g, height, ref nextRow, ref bounds);
+        }
     }
 }
